Points that lie exactly on a triangle edge, on a triangle corner, or on the edge of a rubber area's bounding box are currently returned unmoved, while points a hair inside the neighbouring triangles get the full interpolated offset. Along every shared edge of the triangulation this leaves a line of unshifted coordinates, and a point sitting on a control vertex loses that vertex's own error. Boundary points should be interpolated like interior ones. Tiny rounding must not drop them from both neighbouring triangles, and degenerate triangles must be skipped. Interpolation should also stop printing matrices to the console for every point.

Today interpolate first runs CoordInsideRubberAreas. That method compares the point against each bounding box with strict greater-than and less-than, so a point with X equal to xMin or xMax, or Y equal to yMin or yMax, never reaches the triangle scan. CoordInsideTriangle then computes three cross products r1, r2 and r3. It says the point is inside only when all three are strictly negative or all three are strictly positive. Any zero, which is what a point exactly on an edge or a corner produces, gives false. Because of the two strict tests, a point exactly on a boundary falls through every triangle, and InterpolateCoord hands it back unchanged.

That is a discontinuity rather than a harmless corner case. Take the triangle (0,0), (1,0), (0,1) and the point (0.5,0.5) on its hypotenuse. Here r1 = 0.5·1 − 0.5·0 = 0.5, r2 = 0.5·(−1) − (−0.5)·1 = 0 and r3 = (−0.5)·0 − 0.5·(−1) = 0.5. The zero in r2 rejects it. The triangle on the other side of that edge produces a zero of its own and rejects it as well. So the point keeps its input position, while points a millimetre to either side move by roughly the average of the errors at (1,0) and (0,1). A point exactly on the vertex (0,0) is worse, because it should move by exactly that vertex's err, which is the measured correction, and it moves by nothing. Input data that shares coordinates with the control points, or lies on straight lines between them, hits this directly.

Relaxing the test to "no sign conflict" would admit zeros. On its own it is not enough, and an exact zero test is fragile anyway. For a point on a shared edge, the two neighbouring triangles compute their cross products from different start vertices. Rounding can give one of them a tiny negative and the other a tiny positive in a way that fails both. So the test needs a tolerance. A fixed absolute tolerance on r would depend on the coordinate units and on the triangle size, because r scales with edge length times distance.

The quantities already in hand give a scale-free measure. The three cross products always add up to twice the signed area of the triangle, whatever the point is, because the terms that depend on the point cancel when the edge vectors are summed. In the documented example r1 + r2 + r3 = 0.25 + 0.5 + 0.25 = 1, which is twice the area of 0.5. Dividing each r by that sum gives the barycentric weight of the vertex opposite its edge. r2 belongs to vertex0, r3 to vertex1 and r1 to vertex2. For the example that is 0.5, 0.25, 0.25, which are exactly the weights the current matrix comment quotes. The division also removes the winding order, because a clockwise triangle flips the sign of the r values and of the sum together. A weight is the distance from the opposite edge as a fraction of the triangle's height over that edge. A tolerance on the weights, edgeTolerance = 1e-9, is therefore the same relative slack for a huge triangle in projected metres and for a small one.

So CoordInsideTriangle computes the sum. If the sum is zero the triangle is degenerate, status stays false and the triangle contains nothing. Otherwise it forms w0 = r2/sum, w1 = r3/sum and w2 = r1/sum, and accepts the point when each weight is at least −edgeTolerance. It hands the three weights back through out parameters. Those are initialised to zero at the top of the new block, so every return path has them assigned. The method stays private, so changing its signature affects nobody outside.

With the weights coming out of the containment test, there is no reason to solve for them a second time by inverting the vertex matrix. The inverse is a separate computation with its own rounding. For a point accepted at a corner, the new weights are exactly 1, 0, 0. At (0,0) in the example, r1 = 0, r2 = 1 and r3 = 0 exactly, so the offset is precisely ver0.err. The inverse path would usually come close but need not match exactly. The two paths could also disagree slightly on which side of zero a weight falls, which is the very decision the tolerance is supposed to settle. Using one set of weights keeps the inside decision and the offset consistent. InterpolateCoord therefore builds xcoord and ycoord as w0·ver0.err.dx + w1·ver1.err.dx + w2·ver2.err.dx, and the same with dy. This is the formula it already used, with the alphaBeta entries replaced.

Dropping the matrix solve also drops the three display calls, so interpolation no longer writes a block of numbers to the console for every interpolated point. The task asks for that, and it is the one outward change besides the new boundary behaviour. The nested Matrix class stays as it is, because it is public and may well be used elsewhere. The only change there is that the comment on operator / no longer claims the inverse is used for the vertex matrix.

The bounding box test has to follow, or boundary points never reach the triangles. The rubber area box is probably the extent of the area's vertices, so the corner vertices sit exactly on its edges. The comparisons become greater-or-equal and less-or-equal, and the comment that uses xMin = 0 and X = 0 as its example now says the point passes on to the triangle scan. I deliberately give the box no tolerance of its own. A point a hair outside a box lies a hair outside the triangulation, and continuing to return it unchanged matches how every other outside point is treated.

Overlaps deserve a check. With a tolerance, a point right on a shared edge is accepted by whichever neighbour comes first in delauneyList and then Triangle order, and the loop returns at once. Within one Delauney that choice does not matter. On the edge the third vertex's weight is zero, and the other two weights depend only on the position along the edge, so both neighbours produce the same offset from the same two vertex errors. A point just outside triangle A, within 1e-9 of A's height, may be taken by A with a slightly negative weight. That is a negligible extrapolation, and by continuity it agrees with what the true containing neighbour would give to about the same precision. Between different Delauneys, list order still decides, as the summary already says.

The counter keeps its meaning: it grows only when a triangle is found. Boundary points now count, because they now get interpolated. A point inside a box that still misses every triangle is returned unchanged and not counted, as before. The field-based inCoord and its comment are untouched, since CoordInsideTriangle still reads it.

Degenerate triangles were already rejected by accident before, because a zero-area triangle puts every point on its line into the all-zero case. Now they are rejected on purpose through the zero sum. That also spares the matrix inversion, which on a singular matrix would either have thrown "Unable to deteremine the Inverse" or, when the zero pivot fell in the last row, returned a meaningless inverse, if such a triangle had ever been accepted.

For the interior example nothing changes numerically. (0.25,0.25) gives weights 0.5, 0.25, 0.25 under both the old inverse and the new division, so the offset is the same, up to the last bits of rounding in the inverse. What changes is the hypotenuse point (0.5,0.5). Before, it came back as (0.5,0.5). Now it gets weights 0, 0.5, 0.5 and moves by half the sum of the errors at (1,0) and (0,1).

Tests should pin these down. An interior point must keep its current output. A point on a shared edge must be interpolated, giving the same result whichever of the two triangles is listed first. A point exactly on a vertex must move by exactly that vertex's dx and dy. A point on a box edge must now reach the triangle scan. A degenerate triangle must never claim a point. The interpolation count should include the boundary points. Any existing test whose sample points sit on edges will see its count rise, and that is the intended difference.

The file header also promises "strictly contains it" and describes the weights as coming from a 3x3 system with the Matrix class. I rewrite it to say that box and triangle edges are included and that the weights are the barycentric coordinates computed by the containment test.

@@ -2,8 +2,9 @@
  * Moves a plane coordinate by an offset interpolated linearly from the error vectors (err.dx,
  * err.dy) stored at the corners of the Delaunay triangle that contains it. interpolate stores the
  * input in a field that the private helpers read, first checks it against the bounding box of each
- * rubber area, then scans every triangle of every Delauney for one that strictly contains it. The
- * weights come from solving a 3x3 system with the nested Matrix class. Points outside every box or
+ * rubber area, edges included, then scans every triangle of every Delauney for one that contains
+ * it, edges and corners included. The weights are the barycentric coordinates that the
+ * containment test computes. Points outside every box or
  * triangle come back unchanged, and only interpolated points are counted. Because the point lives
  * in a field, concurrent calls on one instance would share it.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         long numberOfInterpolatedCoordinates = 0;
 
+        /// <summary>
+        /// How far below zero a barycentric weight may fall for the point still to count as inside
+        /// its triangle. Weights are relative to the triangle's size, so this is a fraction of the
+        /// triangle's height over the edge in question, whatever the coordinate units.
+        /// </summary>
+        const double edgeTolerance = 1e-9;
+
         public TriangularInterpolation(Delauneys delauneys)
         {
             this.mDelauneys = delauneys;
@@ -58,8 +66,9 @@
 
         public long getNumberOfInterpolatedCoord() { return numberOfInterpolatedCoordinates; }
         /// <summary>
-        /// The comparisons are strict, so a point exactly on a box edge counts as outside: with
-        /// xMin = 0, X = 0 is rejected. The first box that contains the point ends the search.
+        /// The comparisons include the edges, so a point exactly on a box edge counts as inside:
+        /// with xMin = 0, X = 0 passes on to the triangle scan. The first box that contains the
+        /// point ends the search.
         /// </summary>
         bool CoordInsideRubberAreas()
         {
@@ -67,10 +76,10 @@
 
             foreach (Delauney delauney in mDelauneys.delauneyList)
             {
-                if (inCoord.X > delauney.rubberArea.xMin && 
-                    inCoord.X < delauney.rubberArea.xMax && 
-                    inCoord.Y > delauney.rubberArea.yMin &&
-                    inCoord.Y < delauney.rubberArea.yMax)
+                if (inCoord.X >= delauney.rubberArea.xMin && 
+                    inCoord.X <= delauney.rubberArea.xMax && 
+                    inCoord.Y >= delauney.rubberArea.yMin &&
+                    inCoord.Y <= delauney.rubberArea.yMax)
                 {
                     status = true;
                     break;
@@ -81,12 +90,19 @@
 
         /// <summary>
         /// Each r is the cross product of one edge with the vector from that edge's start to the
-        /// point, so its sign tells which side of the edge the point lies on. Requiring all three
-        /// signs to match works for either winding order. Example with (0,0), (1,0), (0,1) and
-        /// point (0.25,0.25): r1 = 0.25, r2 = -0.25 + 0.75 = 0.5, r3 = 0.25, all positive, so the
-        /// point is inside. A point on an edge gives a zero and returns false.
-        /// </summary>
-        bool CoordInsideTriangle(Delauney.dVertex vertex0, Delauney.dVertex vertex1, Delauney.dVertex vertex2)
+        /// point, so its sign tells which side of the edge the point lies on. The three values
+        /// always add up to twice the signed area of the triangle, whatever the point, so dividing
+        /// each by that sum gives the barycentric weight of the vertex opposite its edge: r2
+        /// belongs to vertex0, r3 to vertex1 and r1 to vertex2. The division also makes the test
+        /// independent of winding order. Example with (0,0), (1,0), (0,1) and point (0.25,0.25):
+        /// r1 = 0.25, r2 = -0.25 + 0.75 = 0.5, r3 = 0.25, the sum is 1 and the weights are 0.5,
+        /// 0.25, 0.25. A point on an edge or a corner has a zero weight and counts as inside, as
+        /// does a point whose weights fall short of zero by no more than edgeTolerance, so that
+        /// rounding cannot push a point on a shared edge out of both neighbouring triangles. A
+        /// degenerate triangle, whose sum is zero, contains no point.
+        /// </summary>
+        bool CoordInsideTriangle(Delauney.dVertex vertex0, Delauney.dVertex vertex1, Delauney.dVertex vertex2,
+                                 out double w0, out double w1, out double w2)
         {
             bool status = false;           
 
@@ -94,19 +110,28 @@
             double r2 = (inCoord.Y - vertex1.y) * (vertex2.x - vertex1.x) - (inCoord.X - vertex1.x) * (vertex2.y - vertex1.y);
             double r3 = (inCoord.Y - vertex2.y) * (vertex0.x - vertex2.x) - (inCoord.X - vertex2.x) * (vertex0.y - vertex2.y);
 
-            if (r1 == 0 || r2 == 0 || r3 == 0)
-                status = false;
-            if (r1 < 0 && r2 < 0 && r3 < 0)
-                status = true;
-            if (r1 > 0 && r2 > 0 && r3 > 0)
-                status = true;
+            w0 = 0; w1 = 0; w2 = 0;
+
+            double sum = r1 + r2 + r3;
+
+            if (sum != 0)
+            {
+                w0 = r2 / sum;
+                w1 = r3 / sum;
+                w2 = r1 / sum;
+
+                status = w0 >= -edgeTolerance && w1 >= -edgeTolerance && w2 >= -edgeTolerance;
+            }
 
             return status;            
         }
                 
         /// <summary>
         /// The first containing triangle wins, in the order of delauneyList and then Triangle, so
-        /// overlapping areas resolve by list order.
+        /// overlapping areas resolve by list order. A point on an edge shared by two triangles of
+        /// the same Delauney gets the same offset from either of them, because the weight of the
+        /// third vertex is zero there and the other two depend only on the position along the
+        /// shared edge.
         /// </summary>
         Form1.PLANE_COORD InterpolateCoord()
         {
@@ -118,6 +143,7 @@
             double ycoord = 0;
 
             bool insideTriangle = false;
+            double w0, w1, w2;
 
             foreach (Delauney triangularArea in mDelauneys.delauneyList)
             {
@@ -127,35 +153,17 @@
                     ver1 = triangularArea.Vertex[triangle.vv1];
                     ver2 = triangularArea.Vertex[triangle.vv2];
 
-                    insideTriangle = CoordInsideTriangle(ver0, ver1, ver2);
+                    insideTriangle = CoordInsideTriangle(ver0, ver1, ver2, out w0, out w1, out w2);
 
                     if (insideTriangle == true)
                     {
-                        // Each row is [x y 1] of one vertex. Solving [X Y 1] = [a b c] * V for the
-                        // weights gives [a b c] = [X Y 1] * V^-1, and the third column forces a +
-                        // b + c = 1. For the triangle (0,0), (1,0), (0,1) and point (0.25,0.25)
-                        // the weights are 0.5, 0.25, 0.25.
-                        double[,] vdata = { { 0, 0, 1 }, { 0, 0, 1 }, { 0, 0, 1 } };
-                        vdata[0, 0] = ver0.x; vdata[0, 1] = ver0.y;
-                        vdata[1, 0] = ver1.x; vdata[1, 1] = ver1.y;
-                        vdata[2, 0] = ver2.x; vdata[2, 1] = ver2.y;
-
-                        Matrix vertexMatrix = new Matrix(vdata);
-
-                        Matrix vertexMatrixInv = 1 / vertexMatrix;
-                        // Each interpolated point writes three matrices to the console.
-                        vertexMatrixInv.display();
-
-                        double[,] incoord = { { inCoord.X, inCoord.Y, 1 } };
-
-                        Matrix inCoordMatrix = new Matrix(incoord);
-                        inCoordMatrix.display();
-
-                        Matrix alphaBeta = inCoordMatrix * vertexMatrixInv;
-                        alphaBeta.display();
-
-                        xcoord = alphaBeta.Data[0, 0] * ver0.err.dx + alphaBeta.Data[0, 1] * ver1.err.dx + alphaBeta.Data[0, 2] * ver2.err.dx;
-                        ycoord = alphaBeta.Data[0, 0] * ver0.err.dy + alphaBeta.Data[0, 1] * ver1.err.dy + alphaBeta.Data[0, 2] * ver2.err.dy;
+                        // The weights add up to 1 and reproduce the point from the vertices, so
+                        // the offset is the weighted sum of the corner errors. For the triangle
+                        // (0,0), (1,0), (0,1) and point (0.25,0.25) the weights are 0.5, 0.25,
+                        // 0.25; at a corner they are 1, 0, 0 and the offset is exactly that
+                        // vertex's error.
+                        xcoord = w0 * ver0.err.dx + w1 * ver1.err.dx + w2 * ver2.err.dx;
+                        ycoord = w0 * ver0.err.dy + w1 * ver1.err.dy + w2 * ver2.err.dy;
 
                         interpolatedCoord.X = xcoord + inCoord.X;
                         interpolatedCoord.Y = ycoord + inCoord.Y;
@@ -266,8 +274,7 @@
 
 
             /// <summary>
-            /// "i / M" means i times the inverse of M, so 1 / M is the plain inverse used for the
-            /// vertex matrix.
+            /// "i / M" means i times the inverse of M, so 1 / M is the plain inverse.
             /// </summary>
             public static Matrix operator /(double i, Matrix M)
             {
